The MLT61 module type for Polon 6000 adds two faults of its own, loss of the 27 V supply at code 8 and processor restart at code 15. The codes and texts exist only inside the list of possible faults. Code that holds just a fault number has to build a module and search a mixed list, and still cannot tell this type's faults from the inherited ones. Let callers ask the type, from a code alone, whether the fault is its own and what its text is. The fault list must keep its entries, texts and order.

The override of PossibleFaultDescriptions builds a list with two entries, "No power supply 27 V" with 8 and "Restart of processor" with 15, and then appends whatever the base returns. Those two pairs are the real knowledge this class holds about the device, and they are written as bare literals inside a getter. Nothing else in the class can refer to them, and a caller only ever receives them mixed with the base entries.

That is awkward for anyone who starts from a number. To explain fault 8, a caller needs an instance of the module, reads the property, which creates a new list each time, and searches it. Once it finds an entry, nothing in the list says whether that entry came from this type or from the base. The only hint is position, since the own entries sit at the front, and relying on "the first two" is fragile.

I want two small questions answered by the type itself: what is the text of this code if it is one of ours, and is it one of ours at all. The second follows from the first, because the text is non-null exactly for the own codes, so IsOwnFault simply asks GetOwnFaultText. This way the two answers cannot drift apart. Both can be static, as neither the codes nor the texts depend on a name, a parent or a module number.

The lookup and the list must share their data, otherwise a later correction to one would miss the other. I considered one static table of codes and texts from which both are built. The trouble is that the present code passes literals to the DamageDescription constructor, and I would still have to check the exact type of its second parameter. A constant int converts to a narrower integer type when it fits, just as the literal does, while a value read from a table does not. Named constants therefore keep the constructor calls equivalent to today's, and they also work as case labels.

With two faults, a switch over two constants is short enough to read at a glance. Searching PossibleFaultDescriptions instead would need an instance and would bring the base entries back in, which is the very mix I want to avoid. It would also lean on members of DamageDescription that this class never touches today.

Take code 15. Today the only route is to construct a module, read the property and look for the entry built from "Restart of processor" and 15. With the change, GetOwnFaultText(15) returns "Restart of processor" and IsOwnFault(15) returns true, with no module in hand. For code 9, GetOwnFaultText returns null and IsOwnFault returns false. The list itself still begins with the entry for 8, then the one for 15, then the base entries.

The null result needs a clear statement in the documentation. It means "not added by this type", not "no such fault", because the base may well describe that number. I do not fall back to the base entries, since that would blur the distinction the caller is asking about. If the base also happened to have an entry at 8 or 15, the list would carry both, as it does now, and the lookup would give this type's text. Zero and negative codes take the same default path and need no guard.

The class is marked Serializable and its overridden properties carry XmlIgnore, so I am careful not to add state. Constants and static methods are not part of an instance, so neither XML output nor the property comparison gains anything. Existing callers are unaffected too: the device configuration helper tests for this type with an is check and the Polon 6000 builder constructs it, and neither the type name nor the constructors change. The opening comment does have to change, because it says the two fault entries are the only additions. I also want a summary on the fault property that states the order and points to the lookup.

A test should pin both own codes to their exact texts, and check that a neighbouring code such as 9 gives null and false. It should also read PossibleFaultDescriptions on a module and confirm that it holds two more entries than the base supplies, with 8 first and 15 second. Reading the property twice and changing the first result should leave the second intact, since each read still builds its own list.

@@ -1,7 +1,8 @@
 /*
- * Polon 6000 central module type whose only additions are two fault entries, a 27 V supply loss at
- * 8 and processor restart at 15, placed ahead of the base entries. Its states and log types add
- * nothing, but each read still returns a new list filled with the base items.
+ * Polon 6000 central module type that adds two fault entries, a 27 V supply loss at 8 and
+ * processor restart at 15, placed ahead of the base entries, and can tell these two apart from
+ * the base ones by code. Its states and log types add nothing, but each read still returns a new
+ * list filled with the base items.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
     [Serializable]
     public class PolonMLT61_6000 : Polon6000CentralModule
     {
+        // Faults this module type adds itself, shared by the fault list and the lookup by code.
+        private const int NoPowerSupplyFaultCode = 8;
+        private const string NoPowerSupplyFaultText = "No power supply 27 V";
+        private const int ProcessorRestartFaultCode = 15;
+        private const string ProcessorRestartFaultText = "Restart of processor";
+
         public PolonMLT61_6000()
         {
 
@@ -28,6 +35,10 @@
       
         }
 
+        /// <summary>
+        /// The faults of this module type followed by the base ones, in a new list on each read.
+        /// Use <see cref="IsOwnFault"/> to tell the two groups apart by code.
+        /// </summary>
         [XmlIgnore]
         [IgnorePropertyOnComparasion]
         public override List<DamageDescription> PossibleFaultDescriptions
@@ -37,8 +48,8 @@
                 
                 var result = new List<DamageDescription>(new List<DamageDescription>()
                 {
-                    new DamageDescription("No power supply 27 V",8),
-                    new DamageDescription("Restart of processor" ,15)
+                    new DamageDescription(NoPowerSupplyFaultText, NoPowerSupplyFaultCode),
+                    new DamageDescription(ProcessorRestartFaultText, ProcessorRestartFaultCode)
                 });
                 result.AddRange(base.PossibleFaultDescriptions);
                 return result;
@@ -71,6 +82,31 @@
             }
         }
 
+        /// <summary>
+        /// Text of a fault that this module type adds itself, or null when the code is not one of
+        /// its own. Base entries are not searched, so null does not mean that the fault is unknown.
+        /// </summary>
+        public static string GetOwnFaultText(int faultCode)
+        {
+            switch (faultCode)
+            {
+                case NoPowerSupplyFaultCode:
+                    return NoPowerSupplyFaultText;
+                case ProcessorRestartFaultCode:
+                    return ProcessorRestartFaultText;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the code belongs to a fault that this module type adds to the base ones.
+        /// </summary>
+        public static bool IsOwnFault(int faultCode)
+        {
+            return GetOwnFaultText(faultCode) != null;
+        }
+
 
 
     }
